A fighting unit can only lose HP when it is hit: the whole value of every hit comes straight off, so no skill or buff can give a unit temporary protection. Let a unit carry shields that soak up hits before its HP does. A shield can last a set number of logic steps or stay until it is used up or taken away. Several sources can shield one unit at once, and the same source giving a shield again renews it. The remaining amount should be readable, and death clears everything. Units without shields must fight exactly as they do now.

When a unit takes a hit, the last thing that happens is that CurHP falls by _attackResultInfo.resultValue. Nothing stands between the value of the hit and the HP. The comment above the method says the same: HP falls by its value, the energy bar fills, the attacker is hated. A skill that wants to protect a unit for a while can only raise its defence or heal it afterwards, and neither is the same as a pool of protection that is spent first.

The cause is simply that the unit has no state for such a pool. HP and energy each have a current value, but there is no place to remember that some amount of incoming damage is already paid for. That state belongs on the unit itself, because the unit is where the hit lands and where the logic steps are counted.

The smallest thing I could do is a single float that is topped up and drained. I decide against it because a shield usually has an end. With one number and two givers, when the first giver's time runs out I no longer know how much of the remainder is his. So each shield is its own small record with a source id, the value it can still take and the steps it has left, and the unit keeps a list of them.

The source id also settles what happens when the same giver acts twice. AddShield first removes whatever that source has on the unit and then puts the new one on, so a recast renews the shield and does not pile it up. A source that gives 80 twice leaves 80, not 160, while two sources giving 80 and 50 leave 130. A caller passing a value of zero or less only takes the old shield away, which is a sensible reading of giving an empty shield.

The order in which shields are spent matters to the player. If a long shield is used while a short one sits idle and then expires, protection is wasted. I therefore keep the list sorted by the steps left, with the one that ends soonest in front, and always spend from the front. Every timed shield loses one step per tick, so their order never changes after insertion and sorting once on the way in is enough. Equal times keep the order in which they were given.

For shields without a time I store int.MaxValue as the steps left. That puts them at the back of the list with no special case in the insertion, and the ticking skips them. Callers do not need to know about that number: leaving the steps out, or passing zero or less, means the shield stays until it is used up or removed.

The time runs in Process, after the early return at its top and before the AI gets its turn. The place is deliberate. If the countdown came last, a one-step shield that a unit gives itself while its own command advances would vanish before anyone could strike it. Counting at the start, such a shield still covers the remainder of that step and is gone when the unit's next one begins. I use logic steps and not seconds because the comment on Process already describes the unit's time in those terms.

In the hit itself I change only the HP line. AbsorbDamage takes the value, drains shields from the front and returns what is left for the HP. A hit smaller than the front shield shrinks it and returns 0; a hit equal to it removes it and also returns 0, so no empty record stays behind. A hit larger than it removes it and carries the rest on to the next shield or to the HP.

Take a unit with 500 HP and a shield of 80, hit for 120. Under the present lines there is no shield and HP becomes 380. Under the new ones the shield takes 80 and disappears, 40 is left and HP becomes 460. Hit for 50 instead, HP stays at 500 and the shield is left with 30, where today HP drops to 450. With two shields, 30 ending in 5 steps and 100 without an end, a hit of 50 uses up the 30 first and leaves the other at 80.

For a unit without shields the loop in AbsorbDamage never runs and the value comes back as it went in, so HP falls by exactly the same amount as today. A hit worth 0 or less also passes through untouched, because the loop asks for damage above 0. The subtraction from CurHP still happens after a fully absorbed hit, with 0, so whatever the property does when it is assigned keeps happening.

A fully absorbed hit still fills the energy bar, since the energy line sits before the HP line and I leave it alone. I think that is right: the unit was struck, it was just protected. Hatred stays on the full hit for the same reason. The message to the view probably still carries the full value as well, so the damage number shown would be that of the hit and not of the HP lost. Giving the view its own shield bar would need a new message kind defined elsewhere, so for now CurShield offers the total to anyone who wants to read it.

Not everything that lowers HP is a hit. The world boss dungeon sets CurHP to 0 directly to end a unit, and a shield must not stand in the way of that. By absorbing inside the hit handling and not in the CurHP property, those direct assignments keep their meaning, and healing, which adds to CurHP, is not affected either.

On death the list is emptied right where the command queue is cleared, before the death message is sent and the Dead command runs, so nothing reacting to the death finds protection left on the unit. AddShield also refuses a dead unit, so a late effect cannot leave a shield on it. A subclass that replaces the hit or death handling probably calls the base version, but that is worth checking before a shield is given to such a unit.

Tests should pin the arithmetic of a hit below, equal to and above the shield, and the overflow from one shield into the next and then into HP. They should also cover the spending order for a short and an endless shield given in either order, renewal by the same source, and expiry: a shield of 2 steps still holds after one Process and is gone after the second. Finally, an unshielded unit loses the full value, and CurShield reads 0 once the unit has died.

@@ -17,6 +17,24 @@
     /// </summary>
     private const float DefaultMaxEnergy = 100;
     private const float EnergyPerHit = 10;
+
+    /// <summary>
+    /// The steps left of a shield without a time: it sorts behind all others and never runs out.
+    /// </summary>
+    private const int EndlessShield = int.MaxValue;
+
+    /// <summary>
+    /// One shield on the unit: who gave it, what it can still take and the logic steps it has left.
+    /// </summary>
+    private class ShieldLayer
+    {
+        public int sourceId;
+        public float value;
+        public int stepsLeft;
+    }
+
+    // The shield that ends soonest comes first and is spent first.
+    private readonly List<ShieldLayer> shields = new List<ShieldLayer>();
 
     public int sid;
     public int cardId;
@@ -151,6 +169,22 @@
         get { return baseDef * (1 + defPer); }
     }
 
+    /// <summary>
+    /// What all shields together can still take before a hit reaches the HP.
+    /// </summary>
+    public float CurShield
+    {
+        get
+        {
+            float total = 0;
+            foreach (ShieldLayer shield in shields)
+            {
+                total += shield.value;
+            }
+            return total;
+        }
+    }
+
     public float CurSpeed
     {
         get { return speed; }
@@ -252,7 +286,7 @@
     }
 
     /// <summary>
-    /// One logic step: buffs and cooldowns run, the AI decides, the head command advances.
+    /// One logic step: shields, buffs and cooldowns run, the AI decides, the head command advances.
     /// </summary>
     public virtual void Process()
     {
@@ -260,6 +294,7 @@
         {
             return;
         }
+        TickShields();
         if (startAI && ai != null)
         {
             ai.Process();
@@ -286,7 +321,8 @@
     }
 
     /// <summary>
-    /// Takes a hit: HP falls by its value, the hit fills the energy bar and the attacker is hated.
+    /// Takes a hit: the shields take its value first and HP falls by what is left, the hit fills
+    /// the energy bar and the attacker is hated.
     /// </summary>
     public virtual void Injured(AttackResultInfo _attackResultInfo, bool isCheckTrigger = true, bool CheckDamageLink = true)
     {
@@ -303,7 +339,8 @@
         {
             CurEnergy += EnergyPerHit;
         }
-        CurHP -= _attackResultInfo.resultValue;
+        float damage = AbsorbDamage(_attackResultInfo.resultValue);
+        CurHP -= damage;
     }
 
     public void Heal(int _value, bool _showEffect)
@@ -314,6 +351,89 @@
         }
         Send.SendMsg(SendType.CmdHeal, sid, _value, _showEffect);
         CurHP += _value;
+    }
+
+    /// <summary>
+    /// Puts a shield on the unit that takes the value of hits before the HP does. A source has one
+    /// shield at a time: giving it again replaces the old one, and a value of zero only removes it.
+    /// Without steps the shield stays until it is used up or removed.
+    /// </summary>
+    public void AddShield(int _sourceId, float _value, int _steps = 0)
+    {
+        if (IsDeath())
+        {
+            return;
+        }
+        RemoveShield(_sourceId);
+        if (_value <= 0)
+        {
+            return;
+        }
+        ShieldLayer shield = new ShieldLayer();
+        shield.sourceId = _sourceId;
+        shield.value = _value;
+        shield.stepsLeft = _steps > 0 ? _steps : EndlessShield;
+        int index = 0;
+        while (index < shields.Count && shields[index].stepsLeft <= shield.stepsLeft)
+        {
+            index++;
+        }
+        shields.Insert(index, shield);
+    }
+
+    /// <summary>
+    /// Takes away what is left of the shield of a source, if there is one.
+    /// </summary>
+    public void RemoveShield(int _sourceId)
+    {
+        for (int i = 0; i < shields.Count; i++)
+        {
+            if (shields[i].sourceId == _sourceId)
+            {
+                shields.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends the shields on a hit, the one that ends soonest first, and returns the damage that
+    /// is left for the HP.
+    /// </summary>
+    private float AbsorbDamage(float _damage)
+    {
+        while (_damage > 0 && shields.Count > 0)
+        {
+            ShieldLayer shield = shields[0];
+            if (shield.value > _damage)
+            {
+                shield.value -= _damage;
+                return 0;
+            }
+            _damage -= shield.value;
+            shields.RemoveAt(0);
+        }
+        return _damage;
+    }
+
+    /// <summary>
+    /// Every shield with a time loses one step; those that run out are dropped.
+    /// </summary>
+    private void TickShields()
+    {
+        for (int i = shields.Count - 1; i >= 0; i--)
+        {
+            ShieldLayer shield = shields[i];
+            if (shield.stepsLeft == EndlessShield)
+            {
+                continue;
+            }
+            shield.stepsLeft--;
+            if (shield.stepsLeft <= 0)
+            {
+                shields.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -345,6 +465,7 @@
         InAttack = false;
         skillInfoMng.CastStop();
         commandMng.Clear();
+        shields.Clear();
         Send.SendMsg(SendType.CmdDie, sid);
         commandMng.Push(new Command.Dead());
         commandMng.Tick();
